The disc capacities used to plan recovery media (CD 690, DVD 4400, dual-layer DVD 8000 and Blu-ray 23000 MB) are fixed in code. When a site's blank discs hold less, or a technician wants a wider safety margin, the only way to change them is to rebuild the program. These capacities should be adjustable per machine through the program's existing registry key. When nothing is set there, the current figures should stay in force.

The static constructor writes four literal values into `MediaInfo.Capacities`, one for each of `MEDIA_TYPE.CD`, `DVD`, `DVD_DL` and `BD`. Callers read them back through `MediaInfo.GetMediaCapacity`, both to size the media set and to convert megabytes to bytes when checking a requirement. Nothing between the literals and those callers lets a machine supply its own value. The class already defines a registry location for machine state, `Registry.KeyPath` = `SOFTWARE\Mellaza`, and the machine manager already reads `HKEY_LOCAL_MACHINE\` plus that path with `Registry.GetValue`. That key is the natural place for per-machine overrides, and using it needs no new setting location.

I will route every capacity through one private helper, `SetMediaCapacity`, instead of writing four inline lookups. The helper first stores the built-in default and then looks for a value named after the enum member with a `CapacityMB` suffix, such as `CDCapacityMB`, `DVDCapacityMB`, `DVD_DLCapacityMB` and `BDCapacityMB`. Naming the values after the enum ties each override to its media type, and adding a type later stays a one-line call. I considered looping over the dictionary's keys and overwriting entries in place, but changing a dictionary while enumerating it throws. Explicit calls are clearer anyway.

Inside this class, the name `Registry` refers to the `RegistryConfiguration` field, not the Win32 class. So the lookup must spell out `Microsoft.Win32.Registry.GetValue` in full. This is safe in the static constructor because static field initializers run before the constructor body, so `Registry.KeyPath` and `MediaInfo` are already assigned.

The static constructor must never throw. A failure there would surface as a type initialization error on every later use of `ConfigManager`. For that reason I catch `SecurityException` and `IOException` around the read and fall back to the default; `SecurityException` needs a `using System.Security;`. `GetValue` returns null when the key is missing, and with null as the default it also returns null when the value is missing. A DWORD comes back as an `int`. A string value is accepted if `int.TryParse` succeeds, because people often type numbers in as REG_SZ. Only positive numbers take effect, so zero, negatives and junk all leave the default in place. The class summary should also say that capacities can be overridden there.

For example, with no values under the key, `GetMediaCapacity(DVD)` returns 4400 today and still returns 4400 afterwards. With `DVDCapacityMB` set to the DWORD 4300, it returns 4400 today and 4300 afterwards, so a requirement sized near the limit is reported as needing more discs. A `BDCapacityMB` string of "abc", or a DWORD of 0, keeps 23000.

A test should confirm that the defaults are unchanged when the key is absent. Because the constructor runs once per process, testing an override needs a registry value written before `ConfigManager` is first touched, or a separate process. That is probably easier to check by hand. The registry view (32-bit versus 64-bit) matches what the machine manager already reads, so both see the same key.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 using Mellaza.Configurations;
 using Mellaza.Units;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// The program's settings: Windows' own tools under %SystemRoot%\System32, the support tool,
     /// the recovery partition's layout and the machine state's registry key.
+    /// Media capacities can be overridden per machine under that registry key.
     /// </summary>
     class ConfigManager
     {
@@ -38,12 +40,46 @@
 
         public static RegistryConfiguration Registry = new RegistryConfiguration { KeyPath = @"SOFTWARE\Mellaza" };
 
+        private const string MediaCapacityValueNameSuffix = "CapacityMB";
+
         static ConfigManager()
         {
-            MediaInfo.Capacities[RecoveryMediaRequirement.MEDIA_TYPE.CD] = 690;
-            MediaInfo.Capacities[RecoveryMediaRequirement.MEDIA_TYPE.DVD] = 4400;
-            MediaInfo.Capacities[RecoveryMediaRequirement.MEDIA_TYPE.DVD_DL] = 8000;
-            MediaInfo.Capacities[RecoveryMediaRequirement.MEDIA_TYPE.BD] = 23000;
+            SetMediaCapacity(RecoveryMediaRequirement.MEDIA_TYPE.CD, 690);
+            SetMediaCapacity(RecoveryMediaRequirement.MEDIA_TYPE.DVD, 4400);
+            SetMediaCapacity(RecoveryMediaRequirement.MEDIA_TYPE.DVD_DL, 8000);
+            SetMediaCapacity(RecoveryMediaRequirement.MEDIA_TYPE.BD, 23000);
+        }
+
+        /// <summary>
+        /// Stores the capacity in MB of the media type, taking it from the value "{type}CapacityMB"
+        /// under the machine state's registry key when that value holds a positive number.
+        /// </summary>
+        private static void SetMediaCapacity(RecoveryMediaRequirement.MEDIA_TYPE mediaType, int defaultCapacity)
+        {
+            MediaInfo.Capacities[mediaType] = defaultCapacity;
+
+            object value;
+            try
+            {
+                value = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + Registry.KeyPath, mediaType + MediaCapacityValueNameSuffix, null);
+            }
+            catch (SecurityException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            int capacity;
+            if (value is int)
+                capacity = (int)value;
+            else if (value == null || !int.TryParse(value.ToString(), out capacity))
+                return;
+
+            if (capacity > 0)
+                MediaInfo.Capacities[mediaType] = capacity;
         }
     }
 }
